How the first-person camera behaves depends on how fast the device renders. The camera's catch-up with the head, the fade of the random recoil shake and the smoothing of AI pitch all advance by a fixed amount per frame or call. A slow phone therefore gets a lagging camera and a long shake, while a fast one barely shows the recoil. Make all three take the same real time at any frame rate, keeping today's feel at 60 frames per second. While game time is stopped they should hold still, with no jitter, and a long frame must not overshoot.

The trouble sits in three places that share one habit. In `LateUpdate`, a living player's camera is moved with `Vector3.Lerp` and a fixed factor of 0.5. The shake block then takes 0.1 off `amount_shake` on every pass. In `set_Sight_Ai`, pitch moves a fixed 20 percent towards its target on each call. None of these looks at how long the frame lasted, so the speed of each one follows the render rate.

The camera follow shows it clearly. Over a tenth of a second at 60 frames per second there are six steps, which leave 1/64 of the starting distance. At 30 frames per second there are only three steps, which leave 1/8. At 120 there are twelve and practically nothing is left. The camera trails the head visibly more on the slower device, although the player moves at the same speed.

The shake has the opposite shape, but the same cause. An `amount_shake` of 1.0 lasts about ten frames. That is roughly 0.33 seconds at 30 frames per second, 0.17 at 60 and 0.08 at 120. Recoil is something the player has to aim through, so its length should not be a property of the hardware. With a loss of 6 per second the same 1.0 fades in about 0.17 seconds everywhere.

I need a reference rate, because the present numbers only mean something at one frame rate. I take 60, a common target, so the existing 0.5, 0.2 and 0.1 keep their meaning there and nobody has to retune the feel. At other rates the result changes, and that is the point. I give the three amounts names next to `amount_shake`, so that the reference and the values tuned against it can be read together.

For the two lerps, the obvious shortcut is to multiply the factor by delta time and 60. That is wrong for a step that covers a share of what remains. At 30 frames per second it turns 0.5 into 1, so the camera would snap straight to the hint, and the trailing would vanish instead of matching. The share left over has to be raised to the number of reference frames that have passed. `get_FrameBlend` does this by returning one minus `Mathf.Pow` of the remainder. For 0.5 it gives 0.75 at 30 frames per second and about 0.29 at 120, and both leave 1/64 after a tenth of a second.

AI pitch goes through the same helper with 0.2. Take a pitch of 0 and a target of 30 at 30 frames per second. Today the first call moves it to 6, while two calls at 60 in the same time bring it to 10.8. With the helper, the single longer step uses a factor of 0.36 and also lands on 10.8. Yaw stays a plain assignment from `rot.x`, since there is no smoothing on it to correct.

That part rests on how often `set_Sight_Ai` is called. `s_Player_Ai` passes it `control.info_sight`, probably once per rendered frame, and this still has to be checked. If the call came from a fixed step instead, Unity reports the fixed step as `Time.deltaTime` there, so the pacing would still hold. Only several calls within one frame would make it faster than intended. The signature does not change, so the caller has nothing to adapt.

The shake fades linearly, so multiplying its rate by delta time is correct and no power is needed. I clamp the result with `Mathf.Max` so that a long frame ends the shake at exactly zero. The blend factor is safe in the same situation, because it approaches 1 and never passes it. A quarter-second hitch therefore brings the camera practically onto the hint, but not beyond it.

Stopped time needs a decision of its own. With a delta time of zero the blend is 0, so the camera and AI pitch hold, and the shake no longer fades. Left like that, the block would keep drawing new random angles from an undiminished `amount_shake` for as long as the pause lasts. I therefore use a shake of zero for such frames and keep the stored amount, so the recoil resumes when time does. The death branch, which copies the hint's position and rotation directly, needs no pacing.

A test should run the same span, say a tenth of a second, as three, six and twelve equal steps and expect the same remaining camera distance and the same AI pitch within a small tolerance. It should check that a shake of 1.0 is at zero after 0.2 seconds at each of those rates. It should also cover one very long frame, which must neither overshoot the hint nor leave a negative shake, and a zero-length frame, which must move nothing and add no jitter.

@@ -4,7 +4,8 @@
  * directly for the local player; remote players instead step toward it at the rate that
  * set_ReceiveCheck derives from network state. Update also scrubs the SIGHT animation by pitch.
  * LateUpdate then moves the camera toward the hint_camera point under the head bone and applies
- * recoil from set_Shake and set_ShakeSniper.
+ * recoil from set_Shake and set_ShakeSniper. The camera follow, the shake and the AI pitch
+ * smoothing are paced by elapsed time, so they look the same at any frame rate.
  */
 using UnityEngine;
 
@@ -34,6 +35,14 @@
 	string ANI_SIGHT = "SIGHT";
 	Quaternion originalRotation;
 	float amount_shake;
+	// Frame rate that the per-frame amounts below are tuned for.
+	const float BASE_FPS = 60f;
+	// Share of the remaining distance the camera covers in one frame at BASE_FPS.
+	const float CAMERA_FOLLOW = 0.5f;
+	// Share of the remaining pitch an AI player covers in one frame at BASE_FPS.
+	const float AI_PITCH_FOLLOW = 0.2f;
+	// Shake lost per second, which is 0.1 per frame at BASE_FPS.
+	const float SHAKE_DECAY = 0.1f * BASE_FPS;
 	public float _frame_angle;
 	public float f_turn;
 	void Start() 
@@ -175,6 +184,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts a lerp factor tuned for one frame at BASE_FPS into the factor for the current
+	/// frame time. The share left over is what multiplies from frame to frame, so it is raised
+	/// to the number of BASE_FPS frames that have passed: 0.5 becomes 0.75 at 30 fps and about
+	/// 0.29 at 120 fps. The result is 0 while time is stopped and never exceeds 1.
+	/// </summary>
+	float get_FrameBlend(float per_frame)
+	{
+		float frames = Time.deltaTime * BASE_FPS;
+		return 1f - Mathf.Pow (1f - per_frame, frames);
+	}
+
 	void LateUpdate()
 	{
 		Transform target_camera = player.get_Camera ();
@@ -183,10 +204,11 @@
 
 		if (player.get_Hp () > 0) 
 		{
-			// While alive, the camera covers half the remaining distance to the hint each frame
-			// and takes pitch as a local rotation about Vector3.left; on death it snaps to the
-			// hint's full pose and the look angles reset.
-			target_camera.position = Vector3.Lerp(target_camera.position, hint_camera.position, 0.5f);
+			// While alive, the camera closes in on the hint by CAMERA_FOLLOW, rescaled to the
+			// frame time, and takes pitch as a local rotation about Vector3.left; on death it
+			// snaps to the hint's full pose and the look angles reset.
+			float follow = get_FrameBlend (CAMERA_FOLLOW);
+			target_camera.position = Vector3.Lerp(target_camera.position, hint_camera.position, follow);
 			target_camera.localRotation = Quaternion.AngleAxis (_rotation.y, Vector3.left);
 		} 
 		else 
@@ -198,11 +220,14 @@
 
 		if (amount_shake > 0) 
 		{
-			// Adds random yaw and pitch jitter within ±amount_shake and decays it by 0.1 per
-			// frame, so 1.0 lasts about ten frames.
-			target_camera.rotation *= Quaternion.AngleAxis (Random.Range (-amount_shake, amount_shake), Vector3.up);
-			target_camera.rotation *= Quaternion.AngleAxis (Random.Range (-amount_shake, amount_shake), Vector3.left);
-			amount_shake-=0.1f;
+			// Adds random yaw and pitch jitter within ±amount_shake and decays it by SHAKE_DECAY
+			// per second, so 1.0 lasts about a sixth of a second.
+			// While time is stopped the shake cannot fade, so no jitter is added either; the
+			// stored amount carries on once time runs again.
+			float shake = Time.deltaTime > 0 ? amount_shake : 0f;
+			target_camera.rotation *= Quaternion.AngleAxis (Random.Range (-shake, shake), Vector3.up);
+			target_camera.rotation *= Quaternion.AngleAxis (Random.Range (-shake, shake), Vector3.left);
+			amount_shake = Mathf.Max(0, amount_shake - Time.deltaTime * SHAKE_DECAY);
 		}
 
 		if (addy != 0)
@@ -235,8 +260,10 @@
 	public void set_Sight_Ai(Vector2 rot)
 	{
 		_rotation.x = rot.x;
-		// AI yaw is taken as given, while pitch moves 20 percent of the way per call to smooth it.
-		_rotation.y = Mathf.Lerp (_rotation.y, rot.y, 0.2f);
+		// AI yaw is taken as given, while pitch is smoothed by AI_PITCH_FOLLOW, rescaled to the
+		// frame time. This expects one call per frame.
+		float follow = get_FrameBlend (AI_PITCH_FOLLOW);
+		_rotation.y = Mathf.Lerp (_rotation.y, rot.y, follow);
 	}
 
 	public void set_Gyro()
